A new template in the power time dialog always starts empty. Someone who has already built a good set of on/off rules must type them all again to keep them as a template. When rows are ticked in the grid, adding a template should start it with independent copies of those rules, leave the original rules' settings untouched and clear their ticks. The dialog should then show the new template as if it had been clicked, so later changes go to it. With nothing ticked, adding a template should work as it does today.

OnAddTemplateCommand picks a free numbered name, puts a TemplateModel carrying only that name into TemplateList and refreshes the add button. Nothing in it looks at the grid, so every template begins without rules, whatever the user has in front of them at that moment. The only way to fill one is to open it and enter each rule by hand, including begin times and repeat days.

That is a poor fit for what templates are for. The usual moment to want one is when a working schedule is already on screen and should be kept for reuse. The rules are right there in CurrentPowerTimingPolicyList, and each row already carries an IsChecked flag that the user can set. What is missing is a path from those ticked rows into the new template.

I let the ticks decide, because that needs no new control. If at least one row is ticked, the template starts with those rules; if none is, it starts blank exactly as now. A separate command for saving the schedule as a template is the obvious alternative, but it would do nothing until the view grew a button for it. Always copying the whole grid is simpler still, yet it takes away the blank template that people can create today.

The rules have to be copied, not shared. If I put the same PowerTimingPolicyModel instances into the new template, a change made there would also change the rule in the list it came from. Suppose the 08:00 rule is shared and the user moves it to 07:30 in the template: the source would silently show 07:30 as well. The task asks for independence, so new instances are required, including whatever nested objects a rule holds.

For the copy I use a JSON round trip through JsonConvert. SaveTemplate already serializes TemplateList with it, rules included, so the model goes through that serializer today. A rule copied this way should probably arrive in the same shape as one saved in a template and loaded again, provided the template file is read back with the same library, which I still want to confirm. Copying property by property would mean a long list that has to be kept in step with the model.

CopyCheckedRules returns an empty list early when no row is ticked, so the common case does no serialization at all. The same empty list also tells OnAddTemplateCommand that there is nothing to show. That keeps the decision in one place, since the caller only asks whether the count is above zero and never has to look at the ticks again itself.

The copy must be taken first. Showing a template refills the grid from that template, so reading the ticks afterwards would look at the wrong rows. I therefore collect the copies at the top of OnAddTemplateCommand, before the name is chosen and before anything in the view changes. The new template receives its rules before it enters TemplateList, so anything bound to that list never sees it half filled.

After creating a filled template I want it on screen. Otherwise the user sees another name appear with no sign that it holds anything, and their next change lands in the list they were copying from. OnClickTemplateCommand already performs the whole switch: it sets TemplateModel, moves the highlight, clears IsCurrentExcuteSelected, loads the rules and resets the ticks. I move that body into ShowTemplate and call it from both places, so the two routes cannot drift apart.

One detail in that body deserves care. Today the highlight is set by toggling IsSelected right after every entry in TemplateList has been set to false, so for a template in that list the toggle always yields true. ShowTemplate assigns true directly, which gives the same result for a listed template and says what it means. The new template is in the list before ShowTemplate runs, so the loop covers it too.

Switching the view has a consequence that I accept on purpose. With the new template shown, the dialog is in the same state as after a click on it, so confirming at that point probably applies the template's rules to the device, just as it does for a clicked one. A user who ticks only some rows and confirms straight away would then send only those. The highlight makes the active template plain, and going back to the current policy remains one click.

Take a grid with rules at 08:00, 12:00 and 18:00, the first and last ticked, and no templates yet. Under the present lines the add button creates one template with zero rules, and the grid still shows three rows with two ticks. Under the new lines the template holds copies of the 08:00 and 18:00 rules, the grid shows those two rows unticked, IsCurrentExcuteSelected is false, and the source list still has its three rules, now without ticks.

With the same three rules and no ticks, both versions give a template without rules, leave the grid on the same view and leave TemplateModel alone. The limit on templates is unaffected, because CheckTemplateAddBtnStatus still runs straight after the new entry joins the list. Going from nine templates to ten disables the button whether the tenth is blank or filled.

The ticks on the original rows need clearing as well. ShowTemplate resets only the rows it has just loaded, so I call ResetAllCheckBox while the source rows are still in the grid. Without that, a source rule would keep a tick that served its purpose, and if the source is itself a template, the stale flag could probably end up in the saved file. The copies may arrive ticked, since the flag is probably serialized too, and ShowTemplate unticks them.

Callers elsewhere should not notice. PowerCommonViewModel sets the power type, loads filter data and sends the policy without adding a template, and PowerControlViewModel only fetches the policies. A test should pin four things: ticked rows yield equal but distinct rule instances in grid order; changing a copy leaves its source alone; the new template is the only one highlighted and takes later changes; and with no ticks the template is blank and the view stays put. A few comments that tie the template view to a click also need to mention this second way in.

@@ -4,7 +4,8 @@
  * every label policy from PowerService. LoadFilterData then copies the in-use rules for the chosen
  * type into CurrentPowerTimingPolicyList, which is the one list the grid commands edit. Add and
  * delete copy that list back into the active target: the matching label policies or the selected
- * template, depending on IsCurrentExcuteSelected. A nested BrightTimeSetAddVM edits repeat days
+ * template, depending on IsCurrentExcuteSelected. Adding a template while rows are ticked starts
+ * it with copies of those rules and shows it. A nested BrightTimeSetAddVM edits repeat days
  * and dates, with Edit and RepeatWayChanged copying in opposite directions. OnConfirmCommand
  * writes the templates to disk, merges the edited list into the label policies, sends them and
  * closes the dialog on success.
@@ -62,8 +63,8 @@
         private PowerTimingPolicyModel _powerTimingPolicy = new PowerTimingPolicyModel();
         /// <summary>
         /// True while the device's current policy is shown, so UpdateCurrentList writes edits into
-        /// AllPowerLabelPolicyList. False after a template is clicked, so edits go into
-        /// TemplateModel instead.
+        /// AllPowerLabelPolicyList. False after a template is clicked, or is created from ticked
+        /// rows, so edits go into TemplateModel instead.
         /// </summary>
         private bool _isCurrentExcuteSelected = true;
 
@@ -491,25 +492,32 @@
         {
             if (obj is TemplateModel template)
             {
-                // The clicked template becomes the target for UpdateItemToCurrentTemplateList.
-                TemplateModel = template;
-                foreach (var item in TemplateList)
-                {
-                    item.IsSelected = false;
-                }
-                // All templates were just deselected, so this toggle always leaves the clicked one
-                // selected, even if it was selected before the click.
-                template.IsSelected = !template.IsSelected;
-                // From here on, adds and deletes write into the template rather than into the
-                // device policy.
-                IsCurrentExcuteSelected = false;
-                //切换模板
-                LoadTemplatePolicyList(template);
-                // Rows are unchecked after the switch, so a delete cannot remove rows that were
-                // checked in the previous view.
-                ResetAllCheckBox();
-                CheckBoxAllStatusCheck();
-            }
+                ShowTemplate(template);
+            }
+        }
+
+        /// <summary>
+        /// 显示指定模板，并将其作为当前编辑目标
+        /// </summary>
+        private void ShowTemplate(TemplateModel template)
+        {
+            // The shown template becomes the target for UpdateItemToCurrentTemplateList.
+            TemplateModel = template;
+            foreach (var item in TemplateList)
+            {
+                item.IsSelected = false;
+            }
+            // All templates were just deselected, so only the shown one is highlighted.
+            template.IsSelected = true;
+            // From here on, adds and deletes write into the template rather than into the
+            // device policy.
+            IsCurrentExcuteSelected = false;
+            //切换模板
+            LoadTemplatePolicyList(template);
+            // Rows are unchecked after the switch, so a delete cannot remove rows that were
+            // checked in the previous view.
+            ResetAllCheckBox();
+            CheckBoxAllStatusCheck();
         }
 
         private void LoadTemplatePolicyList(TemplateModel templateModel)
@@ -528,16 +536,30 @@
 
         private void OnAddTemplateCommand(object obj)
         {
-            // Picks the first free numbered name. The new template starts without rules, and it
-            // stays in memory until OnConfirmCommand calls SaveTemplate.
+            // The ticked rows are copied first, because showing a template refills the grid.
+            List<PowerTimingPolicyModel> copiedRules = CopyCheckedRules();
+            // Picks the first free numbered name. The new template starts with the copied rules,
+            // or without rules when no row is ticked, and it stays in memory until
+            // OnConfirmCommand calls SaveTemplate.
             string newName = GetValidTemplateName(TemplateList);
-            TemplateList.Add(new TemplateModel()
+            TemplateModel newTemplate = new TemplateModel()
             {
                 Name = newName
-            });
+            };
+            newTemplate.PowerTimingPolicyList.AddRange(copiedRules);
+            TemplateList.Add(newTemplate);
             // After this add, the button is disabled once the count reaches MaxTemplateCount, for
             // example 10 of 10.
             CheckTemplateAddBtnStatus();
+            // A template filled from ticked rows is shown at once, as if it had been clicked. A
+            // blank one leaves the current view as it is.
+            if (copiedRules.Count > 0)
+            {
+                // The source rows are still in the grid here, so their ticks are cleared before
+                // the switch.
+                ResetAllCheckBox();
+                ShowTemplate(newTemplate);
+            }
         }
         /// <summary>
         /// 检查模板添加按钮状态
@@ -555,6 +577,22 @@
             // the shared template file.
             string json = JsonConvert.SerializeObject(TemplateList, Formatting.Indented);
             FileManager.WriteToFile(Config.CommonFolderHelper.GetPowerPolicy(""), json);
+        }
+
+        /// <summary>
+        /// 复制表格中勾选的规则，没有勾选时返回空列表
+        /// </summary>
+        private List<PowerTimingPolicyModel> CopyCheckedRules()
+        {
+            var checkedRules = CurrentPowerTimingPolicyList.Where(item => item.IsChecked).ToList();
+            if (checkedRules.Count == 0)
+            {
+                return checkedRules;
+            }
+            // Copies through JSON, the form in which SaveTemplate stores rules, so the template
+            // gets its own instances and later edits do not reach the source rules.
+            string json = JsonConvert.SerializeObject(checkedRules);
+            return JsonConvert.DeserializeObject<List<PowerTimingPolicyModel>>(json)!;
         }
 
         private string GetValidTemplateName(ObservableCollection<TemplateModel> templateList)
@@ -695,7 +733,7 @@
         private void UpdateItemToCurrentTemplateList()
         {
             // Overwrites the selected template's rules with the grid contents. Before any template
-            // is clicked, this is the blank TemplateModel created by the field initializer.
+            // is shown, this is the blank TemplateModel created by the field initializer.
             TemplateModel.PowerTimingPolicyList.Clear();
             TemplateModel.PowerTimingPolicyList.AddRange(CurrentPowerTimingPolicyList);
         }
